When a jetpack is set up on a rig that doesn't match the expected layout, the failures are cryptic. Examples are a missing AnimationPlayer, a rig not parented to a Player, no Game two levels up, or a missing Armature/Skeleton or bone. They surface as null references or invalid casts, sometimes frames later. Setup should fail immediately with a message naming the jetpack, the rig and what is missing.

Init resolves three things from the rig. It gets the animation player with GetNode<PlayerAnimationPlayer>("AnimationPlayer"), the owning player with GetParent<Player>(), and the game with playerParent.GetParent().GetParent<Game>(). Each goes wrong in its own way. If the child node is missing, Godot prints a generic "node not found" error and the cast of null succeeds. Init then returns normally with a null playerRigAnimationPlayer, and the failure shows up later inside some subclass's PresentationalLayer. If the parent is the wrong type, the cast throws an InvalidCastException that names neither the jetpack nor the rig. If the Player has no parent, the chained call throws a bare NullReferenceException. attachBone has the same weakness. GetNode("Armature/Skeleton") returning null makes the next AddChild throw a NullReferenceException. A misspelled bone name passes silently, and the attachment just doesn't follow any bone.

I want every structural problem to fail where it is detected, with a message built from the jetpack's Name, the rig's Name and the path or bone that was expected. I'll use the OrNull variants, GetNodeOrNull<T> and GetParentOrNull<T>, so a missing or mistyped node becomes a null that I can test for. Then I throw System.InvalidOperationException, fully qualified, so I don't bring in `using System` and risk name clashes with Godot types. I considered wrapping the existing calls in try/catch and rethrowing. That would still not catch the silent null from a missing AnimationPlayer, and it turns control flow into exception juggling, so explicit checks are cleaner.

In attachBone I fetch the skeleton as a Skeleton once and reuse it for AddChild, instead of calling GetNode inside the AddChild expression. That lets me ask FindBone(boneName) before creating anything. FindBone returns -1 for an unknown name, so both checks happen before the BoneAttachment is built, and a failed call leaves no orphaned node in the tree. The subclasses probably all attach to "Root" with GenericJetpack's offset or ODMG's zero offset, and those calls keep working unchanged on a correct rig. Requiring a Skeleton rather than any Node at that path costs nothing, because a BoneAttachment only works under a Skeleton anyway.

This is a visible behaviour change in more than one case. A rig without an "AnimationPlayer" child used to let Init complete, and now Init throws. I think that is right, since every subclass probably relies on that field. Player calls jetpack.Init(playerRig), so the exception surfaces at equipping time rather than mid-frame. A test should build a rig missing each piece in turn and assert that the exception message names the missing element. It should also check that a correct rig still yields non-null playerRigAnimationPlayer, playerParent and game.

Here is a concrete case. A rig named "Rig" sits directly under a Spatial instead of a Player. Today, GetParent<Player>() throws "Specified cast is not valid". With the new checks, Init throws a message saying the Jetpack's name, that "Rig" is not parented to a Player, and what its actual parent is. Another case is attachBone called with "Roots". Today it creates a dangling BoneAttachment. Now it throws, saying that bone 'Roots' does not exist in the skeleton of rig 'Rig'.

@@ -56,10 +56,16 @@
     /// Spatial with the offset and scale, and returns that child through ref.
     /// </summary>
     protected void attachBone (Node playerRig, ref Spatial bone, string boneName, Vector3 offset, Vector3 scale) {
+        Skeleton skeleton = playerRig.GetNodeOrNull <Skeleton> ("Armature/Skeleton");
+        if (skeleton == null)
+            throw new System.InvalidOperationException ($"{Name}: cannot attach to bone '{boneName}', rig '{playerRig.Name}' has no Skeleton at 'Armature/Skeleton'.");
+        if (skeleton.FindBone (boneName) == -1)
+            throw new System.InvalidOperationException ($"{Name}: bone '{boneName}' does not exist in the skeleton of rig '{playerRig.Name}'.");
+
         BoneAttachment boneAtch = new BoneAttachment ();
         
         boneAtch.BoneName = boneName;
-        playerRig.GetNode ("Armature/Skeleton").AddChild(boneAtch);
+        skeleton.AddChild(boneAtch);
         boneAtch.AddChild (new Spatial());
         boneAtch.GetChild <Spatial> (0).Translation = offset;
         boneAtch.GetChild <Spatial> (0).Scale = scale;
@@ -69,10 +75,18 @@
 
     public virtual void Init (Spatial playerRig) {
         this.playerRig = playerRig;
-        this.playerRigAnimationPlayer = playerRig.GetNode <PlayerAnimationPlayer> ("AnimationPlayer");
-        this.playerParent = playerRig.GetParent <Player > ();
+        this.playerRigAnimationPlayer = playerRig.GetNodeOrNull <PlayerAnimationPlayer> ("AnimationPlayer");
+        if (playerRigAnimationPlayer == null)
+            throw new System.InvalidOperationException ($"{Name}: player rig '{playerRig.Name}' has no PlayerAnimationPlayer child named 'AnimationPlayer'.");
+
+        this.playerParent = playerRig.GetParentOrNull <Player> ();
+        if (playerParent == null)
+            throw new System.InvalidOperationException ($"{Name}: player rig '{playerRig.Name}' is not parented to a Player (parent is '{playerRig.GetParent()?.Name}').");
+
         // The Game is looked up as the Player's grandparent.
-        this.game = playerParent.GetParent().GetParent <Game> ();
+        this.game = playerParent.GetParent()?.GetParentOrNull <Game> ();
+        if (game == null)
+            throw new System.InvalidOperationException ($"{Name}: no Game found two levels above Player '{playerParent.Name}'.");
     }
 
     public virtual void InitSFX () {
